The body's state machines can only be managed all at once: the only way to change them is to wipe every machine and rebuild the full set. There is no way to take out a single machine by name, for example to drop one inherited machine while keeping the rest. Adding a machine under a name the body already uses also silently creates a second machine with that name, and both end up in the network, death and stun lists. Machines should be removable one at a time by name, and adding a machine under an existing name should replace the old one.

The state machine helpers in Prefabs keep three lists in step with the EntityStateMachine components on a body. The lists are NetworkStateMachine.stateMachines, the idle list and death machine on CharacterDeathBehavior, and the idle list and target machine on SetStateOnHurt. ClearEntityStateMachines destroys every machine and empties all of those references. AddMainEntityStateMachine and AddEntityStateMachine go through CreateEntityStateMachine, which adds a component and appends it to the network list. Each add function then either assigns the new machine as the death and stun target or appends it to the idle lists.

The set of operations is all-or-nothing. The only removal tool is the full clear. A body cloned from Commando probably arrives with its own machines. A survivor that wants to keep most of them and drop or swap one has to clear everything and rebuild the whole set, because nothing takes out a single machine.

The add path has a second problem. CreateEntityStateMachine never looks at what is already on the body. Suppose the machines are set up as in M4A1Survivor: after the clear, the network list holds Body, Weapon, Weapon2 and Particle Cannon, and the death idle list holds Weapon, Weapon2 and Particle Cannon. Calling AddEntityStateMachine(bodyPrefab, "Weapon2") once more today gives a network list of five entries, two of them named Weapon2. The idle list becomes Weapon, Weapon2, Particle Cannon, Weapon2. Lookups by custom name probably return only the first match, so the second Weapon2 machine is networked and idled on death but skills can never reach it. Nothing in these helpers hints that this happened.

I want two things. First, a public way to remove the machines of one name, cleaning every reference the helpers maintain. Second, adding a machine under a name the body already uses should replace the old machine rather than sit beside it. Both rest on one piece of logic: take a specific machine out of the three components' lists, then destroy it. I put that in a private UnlinkEntityStateMachine. The public RemoveEntityStateMachine(bodyPrefab, machineName) loops over GetComponents<EntityStateMachine>(), and for every machine whose customName equals the name it unlinks the machine and destroys it with DestroyImmediate, like the clear does. It returns whether anything matched. Callers need the method by that name, so it is part of the surface.

Replacement happens in CreateEntityStateMachine. It now calls RemoveEntityStateMachine with the new name before adding the component, so both add functions inherit it without duplicated code. An alternative would be to leave the adds alone and make callers remove first. But the helpers exist to keep the lists consistent, and letting a duplicate name through is exactly the inconsistency they should prevent. Another alternative would be to reuse the existing component and only rewrite its state types. That would keep the machine's old place in the idle lists even when it changes role from idle machine to main machine or back, so the lists would no longer reflect which add call was made last. Removing and re-adding keeps the rule simple: the lists look as if the old machine had never been added.

For the list surgery I add a Without<T> helper next to Append. It copies the array into a list, removes every element that is ReferenceEquals to the item, and returns a new array. A null array counts as empty, mirroring Append. The input array is never modified, which matters because these arrays are serialized fields on the prefab's components. Unlinking uses plain reference comparison, and it runs before DestroyImmediate. That way nothing on the body is left pointing at a destroyed component, and I never compare against a destroyed object through Unity's overloaded equality.

For the two single-reference fields, CharacterDeathBehavior.deathStateMachine and SetStateOnHurt.targetStateMachine, unlinking sets them to null only if they currently hold the machine being removed. Removing an idle machine therefore leaves the main machine in place. Removing the main machine leaves death and stuns with no main machine until AddMainEntityStateMachine runs again. That matches the state ClearEntityStateMachines already leaves behind, whose comment says the death machine stays null until the main add sets it.

One edge case needs a decision: calling AddEntityStateMachine with the name of the current main machine, for example "Body". The old Body machine is removed, so the death and stun targets become null, and a new idle machine called Body is appended to the idle lists. I think that is the honest result, since the caller asked for an idle machine of that name. I document it on AddEntityStateMachine rather than guess that the caller wanted to keep the main role.

The reverse case is AddMainEntityStateMachine under a name an idle machine already has. The idle machine is pulled from both idle lists and the network list, then the new machine is appended to the network list and assigned as death and stun target. A main machine added under a different name still behaves as before. The earlier main machine stays on the body and in the network list but no longer receives death and stuns. The comment there says only the last call's machine receives them, which is still true, so I extend it rather than replace it.

Existing callers see no change. M4A1Survivor clears first, then adds Body, Weapon, Weapon2 and Particle Cannon, all distinct names. Every removal in that sequence finds nothing, returns false and leaves the lists as the adds build them today. The resulting network list is still Body, Weapon, Weapon2, Particle Cannon, in that order. CharacterBase and SurvivorBase use functions untouched here. The one subtle difference is that Without replaces a null list with an empty array. Removal only runs when a name matches, so on those paths nothing is rewritten. Append already turns null into arrays anyway.

With the new lines, the repeated Weapon2 example gives a network list of Body, Weapon, Particle Cannon, Weapon2 and a death idle list of Weapon, Particle Cannon, Weapon2. The replacement lands at the end, because it is removed and then appended. RemoveEntityStateMachine(bodyPrefab, "Weapon") on the original four gives Body, Weapon2, Particle Cannon and returns true. A call with a name nobody uses returns false and rewrites nothing.

A test should pin down several things. After an add with a repeated name, exactly one EntityStateMachine with that customName remains. The network list, both idle lists and both target fields never contain a destroyed machine. Removing an idle machine leaves the death and stun targets intact, and removing the main machine nulls both. Removal of an unknown name returns false and leaves every array reference unchanged. Another useful check: a body with no NetworkStateMachine, CharacterDeathBehavior or SetStateOnHurt still gets its machines removed without errors, since every component access stays behind the same truthiness checks the file already uses.

Finally, the file's header comment and the summaries of both add functions describe the helpers' contract. They need to mention single-name removal and replace-on-add, so the comments do not imply that clearing is the only way to change the set or that adds always grow it.

@@ -6,7 +6,10 @@
  * master with no skill drivers. The state machine helpers keep NetworkStateMachine,
  * CharacterDeathBehavior and SetStateOnHurt in step with the machines on the body:
  * ClearEntityStateMachines empties all of them, then one AddMainEntityStateMachine call and any
- * number of AddEntityStateMachine calls rebuild them.
+ * number of AddEntityStateMachine calls rebuild them. RemoveEntityStateMachine takes a single
+ * machine out by name instead, so a body can keep the machines it already has and change only
+ * some. Adding a machine under a name the body already uses replaces the machine of that name, so
+ * no two machines on a body share a name.
  */
 using EntityStates;
 using M4A1Mod.Modules.Characters;
@@ -216,19 +219,49 @@
         }
 
         /// <summary>
-        /// The body's main machine: networked, and the one death and stuns act on.
+        /// Removes every machine whose customName is <paramref name="machineName"/> from the body
+        /// and from the components that list it, leaving the other machines as they are. Returns
+        /// false when the body has no machine of that name.
+        /// </summary>
+        public static bool RemoveEntityStateMachine(GameObject bodyPrefab, string machineName)
+        {
+            bool removed = false;
+
+            // GetComponents returns an array, so destroying machines while looping over it is
+            // fine.
+            foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
+            {
+                if (machine.customName != machineName) continue;
+
+                // The references are cleared while the machine still exists, so nothing on the
+                // body is left pointing at a destroyed component.
+                UnlinkEntityStateMachine(bodyPrefab, machine);
+                UnityEngine.Object.DestroyImmediate(machine);
+                removed = true;
+            }
+
+            // Removing the main machine leaves death and stuns without one until
+            // AddMainEntityStateMachine is called again.
+            return removed;
+        }
+
+        /// <summary>
+        /// The body's main machine: networked, and the one death and stuns act on. A machine
+        /// already named <paramref name="machineName"/> is removed first.
         /// </summary>
         public static void AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
-            // CreateEntityStateMachine also appends the machine to NetworkStateMachine, so the
-            // main machine is networked like the extra ones.
+            // CreateEntityStateMachine first removes any machine of the same name, then appends
+            // the new machine to NetworkStateMachine, so the main machine is networked like the
+            // extra ones.
             EntityStateMachine machine = CreateEntityStateMachine(bodyPrefab, machineName, mainStateType, initialStateType);
 
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
             if (deathBehavior)
             {
                 // Assignment replaces any earlier main machine, so only the last call's machine
-                // receives death and stuns.
+                // receives death and stuns. An earlier main machine under another name stays on
+                // the body and in the network list; one under the same name is already gone.
                 deathBehavior.deathStateMachine = machine;
             }
 
@@ -241,6 +274,9 @@
 
         /// <summary>
         /// An extra networked machine idling in EntityStates.Idle, set idle on death and stuns.
+        /// A machine already named <paramref name="machineName"/> is removed first; if that was
+        /// the main machine, death and stuns have no main machine until
+        /// AddMainEntityStateMachine is called again.
         /// </summary>
         public static void AddEntityStateMachine(GameObject bodyPrefab, string machineName)
         {
@@ -265,6 +301,11 @@
 
         private static EntityStateMachine CreateEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
+            // A machine of the same name is replaced rather than kept beside the new one, so
+            // lookups by name find the machine added last. The new machine goes to the end of
+            // every list, as if the old one had never been added.
+            RemoveEntityStateMachine(bodyPrefab, machineName);
+
             EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
             machine.customName = machineName;
             // SerializableEntityStateType wraps the Type so it can be stored on the prefab.
@@ -280,6 +321,37 @@
             }
 
             return machine;
+        }
+
+        private static void UnlinkEntityStateMachine(GameObject bodyPrefab, EntityStateMachine machine)
+        {
+            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (networkStateMachine)
+            {
+                networkStateMachine.stateMachines = Without(networkStateMachine.stateMachines, machine);
+            }
+
+            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (deathBehavior)
+            {
+                // The death machine is cleared only when it is the machine being removed, so
+                // removing an idle machine keeps the main one in place.
+                if (object.ReferenceEquals(deathBehavior.deathStateMachine, machine))
+                {
+                    deathBehavior.deathStateMachine = null;
+                }
+                deathBehavior.idleStateMachine = Without(deathBehavior.idleStateMachine, machine);
+            }
+
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (setStateOnHurt)
+            {
+                if (object.ReferenceEquals(setStateOnHurt.targetStateMachine, machine))
+                {
+                    setStateOnHurt.targetStateMachine = null;
+                }
+                setStateOnHurt.idleStateMachine = Without(setStateOnHurt.idleStateMachine, machine);
+            }
         }
 
         private static T[] Append<T>(T[] array, T item)
@@ -291,5 +363,15 @@
             list.Add(item);
             return list.ToArray();
         }
+
+        private static T[] Without<T>(T[] array, T item)
+        {
+            // Like Append, a null array counts as empty and a new array is returned without
+            // changing the input. Every occurrence of the item is dropped by reference. For
+            // example, [a, b, a] without a gives [b], and null without a gives [].
+            List<T> list = array == null ? new List<T>() : new List<T>(array);
+            list.RemoveAll(element => object.ReferenceEquals(element, item));
+            return list.ToArray();
+        }
     }
 }
